The mimic table's binary layout stores every count in a single byte, and a discrete number in 7 bits. Serializing a table that goes past those limits never fails. Examples are more than 255 rows, a row with more than 255 cells, a discrete number above 127, or a screen row index above 255. The values wrap silently, and the bytes sent to the device no longer read back as the same table. The serializer should refuse such a table before writing anything and report every offending place, so the editor can tell the user what to fix.

Serialize walks the table and writes each list length as `(byte)list.Count`. It also writes each screen row index as `(byte)c` and hands each discrete's number to the bit writer with a width of 7. The class summary already says each list must stay at 255 items or fewer, and `WriteDiscrete` carries the comment that the number must fit in 7 bits, 0 to 127. Nothing enforces either rule. C# casts to byte are unchecked by default, so a count of 256 is written as 0 and a count of 300 as 44. No exception is raised anywhere.

The damage depends on where the overflow happens, and it is worst for the counts. Take a table with 256 rows. The row count byte becomes 0, but `WriteRows` still writes all 256 rows after it. On the way back, `ReadRows` reads a count of 0 and returns an empty list. `ReadScreens` then takes the first row's cell count as the screen count and parses row data as screen headers. Every later field is misread, and the table that comes back has nothing to do with the one sent. A single bad count corrupts everything that follows it.

A screen row index of 300 is milder but still wrong. It is stored as 44, so after a round trip the screen points at a different row with no warning. A discrete number of 130 written with a width of 7 probably keeps only its low bits and comes back as 2. I have not checked how the bit writer handles an oversized value, but either way the number cannot survive. Neither case stands out to anyone looking at the bytes.

What is missing is a check that runs before any byte is written and that describes the problem in the table's own terms. The check should also go beyond the first problem. The mimic table editor is where these tables are built. A user who pasted in too many discretes in several cells gains more from one message listing all of them than from fixing them one failure at a time.

I plan a public static `Validate(Table)` that returns a list of problem strings, empty when the table fits. `Serialize` calls it first and throws if the list is not empty. Keeping `Validate` public lets the editor ask before it tries to send. Throwing from `Serialize` means no caller can push a corrupted table to the device by forgetting to ask. The exception is a new `TableValidationException`. It derives from `ArgumentException`, because the bad input is the argument, and it carries the same list as `Problems` so a caller can show them one per line. Its message joins the problems with semicolons, so it reads sensibly even when only the message gets logged.

The code suggests another approach: replace every `(byte)x.Count` cast with a checked helper that throws at the point of writing. That would stop corruption too. But it fails halfway through the buffer, reports only the first problem, and scatters the limit logic through the writing code. Wrapping the casts in `checked` has the same weaknesses, and its overflow message says nothing about which row or screen was at fault. A separate validation pass that mirrors the write methods keeps the layout writing unchanged. It also lets each message name its place, such as "Row 3, cell 1".

The validation helpers sit next to the write methods they mirror. `ValidateRow` sits by `WriteRow`, `ValidateCell` by `WriteCell`, `ValidateDiscrete` by `WriteDiscrete`, and `ValidateScreen` by `WriteScreen`. Anyone who later changes how a part of the table is written will then see the matching check right beside it. One shared `CheckCount` reports any count above `byte.MaxValue` in a single message shape. Two private constants, `maxCount` and `maxDiscreteNumber`, sit beside `columnSpace`, so the limits are written once rather than as scattered 255s and 127s.

The checks cover every place where the write path narrows a value. They include the column count, the row count, each row's cell count, each cell's discrete count, each discrete's number against 0 to 127, the screen count, each screen's row index count, and each row index against 0 to 255. Column widths and `RowHeight` are already bytes, so they cannot overflow. The text alignment is cast from an enum that is probably byte-sized, and I leave it alone.

Text length is deliberately not a validation problem. `WriteText` cuts text to `Cell.MaxTextLength` or `Screen.MaxHeaderLength` by design, and the editor already limits input to those lengths. The cut result plus one always fits in the length byte. Turning truncation into an error would change behaviour nobody asked to change.

One edge case needs care. `WriteCell` treats a null `Discretes` set as zero discretes, so `ValidateCell` must accept null the same way and not throw. I am not adding new null handling for `Columns`, `Rows`, `Screens`, `Cells` or `RowIndices`. `Serialize` already fails on those today, and the tables the program builds always fill them. For the discrete number, I compare `(int)discrete.Number` against the bounds. The type of `Number` is defined elsewhere and may well be a byte, and comparing a byte with 0 directly would draw a compiler warning.

Row indices get only a range check, not a check that they point at an existing row. A dangling index still fits its byte and reads back as the same value, so it does not break the format. Whether it is meaningful belongs to the view model, which already clears indices when rows are removed.

For a valid table, nothing observable changes. `Validate` returns an empty list, `Serialize` writes exactly the same bytes, and `Deserialize` is untouched. The only new behaviour for callers is that `Serialize` now throws `TableValidationException` where it used to write corrupted bytes. The indicator code that serializes a table before sending it will now see that exception instead of sending a broken table. The comments need updating to stay true. The class summary should say the limits are checked and what happens when they are broken. The `WriteDiscrete` comment should say the 7-bit rule is enforced. The `WriteCell` comment about null sets should note that validation treats null the same way.

As an example, take a table with 2 columns, one row of three cells, the third holding discretes numbered 5 and 130, and a screen whose row indices are 0 and 300. Today `Serialize` returns bytes that read back as the number 130 mangled to 2 and the index 300 turned into 44. After the change, `Validate` returns two problems. One is "Row 0, cell 2: discrete number 130 does not fit in 7 bits (0 to 127)". The other is "Screen 0: row index 300 does not fit in one byte (0 to 255)". `Serialize` throws with both in its message. A table of 256 empty rows gives the single problem "Row count is 256, at most 255 can be stored".

Tests should cover several cases. A valid table round-trips unchanged and `Validate` returns an empty list. Each limit produces its problem exactly at 256 or 128 and not at 255 or 127. Several problems in one table are all reported, in table order. A null `Discretes` set validates cleanly. `Serialize` on an invalid table throws `TableValidationException`, and its `Problems` list matches what `Validate` returned.

@@ -39,9 +39,26 @@
     }
 
     /// <summary>
+    /// Thrown by TableSerializer.Serialize when a table does not fit the binary layout. Problems
+    /// holds one description for every place that breaks a limit.
+    /// </summary>
+    public class TableValidationException : ArgumentException
+    {
+        public TableValidationException(IList<string> problems)
+            : base("The table cannot be serialized: " + string.Join("; ", problems))
+        {
+            Problems = new List<string>(problems);
+        }
+
+        public IList<string> Problems { get; private set; }
+    }
+
+    /// <summary>
     /// Layout is column count, widths, four reserved bytes, row height, rows, then screens.
     /// Deserialize must read in the order Serialize writes. Every count is one byte, so each list
-    /// must stay at 255 items or fewer.
+    /// must stay at 255 items or fewer, every screen row index must fit in one byte and every
+    /// discrete number must fit in 7 bits. Serialize checks these limits with Validate before
+    /// writing anything and throws TableValidationException listing every problem it finds.
     /// </summary>
     public class TableSerializer
     {
@@ -171,8 +188,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns every way the table breaks the limits of the layout, or an empty list when it can
+        /// be serialized. Text longer than its maximum is not a problem: it is cut when written.
+        /// </summary>
+        public static List<string> Validate(Table view)
+        {
+            var problems = new List<string>();
+
+            CheckCount(problems, "Column count", view.Columns.Count);
+
+            CheckCount(problems, "Row count", view.Rows.Count);
+            for (var i = 0; i < view.Rows.Count; i++)
+                ValidateRow(problems, view.Rows[i], i);
+
+            CheckCount(problems, "Screen count", view.Screens.Count);
+            for (var i = 0; i < view.Screens.Count; i++)
+                ValidateScreen(problems, view.Screens[i], i);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws TableValidationException without writing anything when Validate finds problems.
+        /// </summary>
         public static byte[] Serialize(Table view)
         {
+            var problems = Validate(view);
+            if (problems.Count > 0)
+                throw new TableValidationException(problems);
+
             using (var writer = new ByteWriter())
             {
                 writer.Write((byte)view.Columns.Count);
@@ -191,6 +236,12 @@
 
         private const int columnSpace = 4;
 
+        // Every count and every screen row index is stored in one byte.
+        private const int maxCount = byte.MaxValue;
+
+        // A discrete number shares its byte with the state bit, so only 7 bits are left for it.
+        private const int maxDiscreteNumber = 127;
+
         static void WriteRows(List<Row> rows, BinaryWriter writer)
         {
             writer.Write((byte)rows.Count);
@@ -212,9 +263,18 @@
                 WriteCell(writer, cell);
         }
 
+        static void ValidateRow(List<string> problems, Row row, int rowIndex)
+        {
+            CheckCount(problems, string.Format("Row {0}: cell count", rowIndex), row.Cells.Count);
+
+            for (var i = 0; i < row.Cells.Count; i++)
+                ValidateCell(problems, row.Cells[i], rowIndex, i);
+        }
+
         static void WriteCell(BinaryWriter writer, Cell cell)
         {
-            // A null set is written as zero discretes. ReadCell always returns a non-null set.
+            // A null set is written as zero discretes, and ValidateCell accepts it the same way.
+            // ReadCell always returns a non-null set.
             var discretes = cell.Discretes ?? new HashSet<Discrete>();
 
             writer.Write((byte)cell.TextAlign);
@@ -225,14 +285,35 @@
                 WriteDiscrete(writer, discrete);
         }
 
+        static void ValidateCell(List<string> problems, Cell cell, int rowIndex, int cellIndex)
+        {
+            if (cell.Discretes == null)
+                return;
+
+            var place = string.Format("Row {0}, cell {1}", rowIndex, cellIndex);
+            CheckCount(problems, place + ": discrete count", cell.Discretes.Count);
+
+            foreach (var discrete in cell.Discretes)
+                ValidateDiscrete(problems, discrete, place);
+        }
+
         private static void WriteDiscrete(BinaryWriter writer, Discrete discrete)
         {
             using (var bw = BitWriter.WriteByte(writer))
             {
                 bw.Write(discrete.State);
-                // The number must fit in 7 bits, 0 to 127.
+                // The number must fit in 7 bits, 0 to 127. ValidateDiscrete rejects any other number
+                // before Serialize writes anything.
                 bw.Write(discrete.Number, 7);
             }
+        }
+
+        static void ValidateDiscrete(List<string> problems, Discrete discrete, string place)
+        {
+            var number = (int)discrete.Number;
+            if (number < 0 || number > maxDiscreteNumber)
+                problems.Add(string.Format("{0}: discrete number {1} does not fit in 7 bits (0 to {2})",
+                    place, number, maxDiscreteNumber));
         }
 
         static void WriteScreen(BinaryWriter writer, Screen screen)
@@ -242,6 +323,19 @@
 
             foreach (var c in screen.RowIndices)
                 writer.Write((byte)c);
+        }
+
+        static void ValidateScreen(List<string> problems, Screen screen, int screenIndex)
+        {
+            var place = string.Format("Screen {0}", screenIndex);
+            CheckCount(problems, place + ": row index count", screen.RowIndices.Count);
+
+            foreach (var rowIndex in screen.RowIndices)
+            {
+                if (rowIndex < 0 || rowIndex > maxCount)
+                    problems.Add(string.Format("{0}: row index {1} does not fit in one byte (0 to {2})",
+                        place, rowIndex, maxCount));
+            }
         }
 
         static void WriteText(BinaryWriter writer, string text, int maxLength) 
@@ -258,5 +352,11 @@
             // null or empty.
             writer.Write((byte)0);
         }
+
+        static void CheckCount(List<string> problems, string what, int count)
+        {
+            if (count > maxCount)
+                problems.Add(string.Format("{0} is {1}, at most {2} can be stored", what, count, maxCount));
+        }
     }
 }
